The joined equipment reads always hand back every matching piece, including pieces that are in use or that the player has locked. A screen that offers equipment to sell or use up has to load everything and then weed out those rows itself, and one forgotten check puts a locked piece on offer. Let callers ask for the full list, or for a given set of ids, without equipped pieces, without locked pieces, or without both. The two choices should be independent. Calls that ask for neither must return exactly what they return today.

The two joined reads, getAllData and getForIds, decide what to return from the master join alone, plus an id list in the second case. Neither takes anything that speaks about the state of a piece. So the only way to get equipment that is free to be sold or consumed is to read all of it and test the flags on each object afterwards. The flags do reach callers, since the unit list hands equip.lock_flg to its lock display, but the choice of rows has to be repeated wherever it matters.

I want the choice made in the query. The WHERE clause is already there in both methods, the flags are columns of the member table, and a row that is filtered out never becomes an object. Filtering the finished dictionary inside each method would also work, but it would build objects only to drop them, and the logged SQL would no longer explain the result. With the conditions in the statement, the existing Debug.Log of sqlStr in getAllData shows exactly what was asked.

Two separate switches suit this better than a single "free only" switch. Being worn and being locked are different reasons to hold a piece back: a list for changing gear may want to hide what is already worn and still show locked pieces, while a selling list probably wants neither. Both switches are optional parameters that default to false, so the data manager's plain getAllData() call still compiles and means the same thing. I also prefer this to separate methods for free equipment, which would copy the join and the reading loop again.

The conditions themselves live in one small private helper, getSkipCondition, so the two reads cannot drift apart on what counts as free. Each fragment begins with AND, which is safe because both statements already have a WHERE with at least the join condition. The columns carry the TE prefix, because the statement selects from two tables and these flags belong to the member row. When neither switch is on, the helper returns an empty string and the SQL text is character for character the present one, ordering included.

For the comparison I keep rows whose flag equals 0 instead of rejecting rows whose flag equals 1. The battle code sets equip_flg to 0 on a piece it fills from master data, so 0 is the natural "not in use" value, and 1 is probably the only other one. If some other value ever turns up, treating it as taken is the safer mistake: a piece missing from a selling list is a nuisance, while a locked piece offered there can be lost.

Take three pieces that all have master rows: id 3 with both flags 0, id 7 with equip_flg 1 and lock_flg 0, and id 9 with equip_flg 0 and lock_flg 1. Today getForIds with 3, 7 and 9 gives three entries, and there is no way to ask for less except by passing fewer ids. Afterwards the same call still gives three. With skipEquipped it gives 3 and 9, with skipLocked it gives 3 and 7, and with both it gives only 3, because the clause then ends in AND TE.equip_flg = 0 AND TE.lock_flg = 0.

One consequence needs saying in the comment on getForIds. It promises that ids without a row or without a master row are simply absent, and a skipped piece becomes absent in the same way. A caller that turns a switch on therefore cannot read a missing id as "no such equipment". If everything is skipped, the result is an empty dictionary, just as when no row matches.

A test should pin down the four switch combinations on those three rows, for both reads, and check that the default calls return all of them in id order. It is also worth checking that an id with no master row stays out whatever the switches say, since the new conditions only ever narrow the join. What still has to be checked is that both flag columns are always filled in the local table, because a NULL flag would fail the comparison with 0 and drop the row.

@@ -269,6 +269,22 @@
 	public TMemberEquip() : base() {}
 
 	/// <summary>
+	/// Builds the extra conditions for the joined reads below. Each one starts with AND, so the text
+	/// must follow a condition that is already in the WHERE clause. It is empty when nothing is
+	/// skipped. A row is kept only while its flag is 0; any other value counts as equipped or locked.
+	/// </summary>
+	static string getSkipCondition(bool skipEquipped, bool skipLocked) {
+		var condition = string.Empty;
+		if (skipEquipped) {
+			condition += " AND TE.equip_flg = 0";
+		}
+		if (skipLocked) {
+			condition += " AND TE.lock_flg = 0";
+		}
+		return condition;
+	}
+
+	/// <summary>
 	/// Returns null when no row has this id.
 	/// </summary>
 	public t_member_equips getForId(int id) {
@@ -288,10 +304,13 @@
 	/// the row object reads. An empty result gives an empty dictionary, and a repeated key makes
 	/// Add throw.
 	/// </summary>
-	public Dictionary<int, t_member_equips_with_master> getAllData() {
+	/// <param name="skipEquipped">true leaves out equipment that is in use.</param>
+	/// <param name="skipLocked">true leaves out equipment that is locked.</param>
+	public Dictionary<int, t_member_equips_with_master> getAllData(bool skipEquipped = false, bool skipLocked = false) {
 		var dicEquips = new Dictionary<int, t_member_equips_with_master>();
 		var sqlStr = "SELECT TE.*, ME.*  FROM t_member_equips TE, m_equips ME" +
 						" WHERE TE.m_equip_id = ME.id " +
+						getSkipCondition(skipEquipped, skipLocked) +
 						" ORDER BY TE.id";
 		Debug.Log(sqlStr);
 		this.qr.Execute(sqlStr);
@@ -318,9 +337,13 @@
 	static Converter<int, string> ko;
 	/// <summary>
 	/// Runs the same join as getAllData, narrowed to the given ids. Ids that have no row, or whose
-	/// m_equip_id has no master row, are simply absent from the result.
-	/// </summary>
-	public Dictionary<int, t_member_equips_with_master> getForIds(int[] ids) {
+	/// m_equip_id has no master row, are simply absent from the result. Skipped equipment is absent
+	/// in the same way, so with a skip option on, a missing id does not mean that the row is missing.
+	/// </summary>
+	/// <param name="ids">The t_member_equips ids to read.</param>
+	/// <param name="skipEquipped">true leaves out equipment that is in use.</param>
+	/// <param name="skipLocked">true leaves out equipment that is locked.</param>
+	public Dictionary<int, t_member_equips_with_master> getForIds(int[] ids, bool skipEquipped = false, bool skipLocked = false) {
 		var dicEquips = new Dictionary<int, t_member_equips_with_master>();
 		// The ids are written into the SQL text instead of being bound. For example, {3, 7}
 		// becomes the string "3,7" and then the clause TE.id IN( 3,7). Each element is an int, so
@@ -329,6 +352,7 @@
 		var sqlStr = "SELECT TE.*, ME.*  FROM t_member_equips TE, m_equips ME" +
 						" WHERE TE.m_equip_id = ME.id " +
 						" AND TE.id IN( " + string.Join(",", strIDs) + ")" +
+						getSkipCondition(skipEquipped, skipLocked) +
 						" ORDER BY TE.id";
 		Debug.Log(sqlStr);
 		this.qr.Execute(sqlStr);
